When the device's stored accelerator pump type is not one that its limits allow, the page quietly selects the first allowed type instead. The user then sees a type the device is not set to, with nothing to suggest a mismatch, and may tune or flash on a false assumption. Please tell the user when this happens, naming both the stored type and the one displayed. The message should appear only while the page is on screen and its load has finished, and reloads should not repeat it while the situation stays the same. Which type gets selected must not change.

The picker is filled from the types that fall between the limits, and its selection is the entry whose ID matches `setup.AcceleratorPumpType`, or `types[0]` when none matches. That fallback is sensible, because a picker needs something selected, but it is silent. Once it has happened, a substituted type looks exactly like a genuine one. The page is there to show what the device holds, so this is the one case where the picker misleads.

Take limits of 1 and 2, which offer MAP and TPS, with a stored type of 3. Today no offered entry has ID 3, so MAP is selected and nothing else happens. With the new behaviour MAP is still selected, and the user also reads "The stored accelerator pump type is MAP & TPS, which this device does not allow. The list shows MAP instead." With the same limits and a stored 2, TPS is selected in both cases and there is no message.

I considered adding the stored type to the list so that the picker could show it truthfully. That would offer a choice the limits rule out, which defeats the filtering. Leaving the picker unselected is no better: the handlers or `SetAcceleratorPump` probably rely on a selected item, and I would have to check all of them. An alert leaves the selection alone and needs no new control in the page's markup, so it is the smallest thing that tells the truth.

To name the stored type I need the complete list of four as well as the filtered one, so I keep the full list in its own variable and filter from that. A stored value with no entry at all, such as 7, has no description, so the message falls back to "number 7". If the limits leave no type to offer, `types[0]` still throws before any message is composed, and the existing catch reports it as it does now.

Timing needs the most care. The build can finish before the page is on screen, and an alert raised at that point could be lost or appear over another page. I therefore keep the text in a field and try to show it from two moments: the end of a successful build, and the page appearing. The method that shows it returns early unless the page is visible and `loadCompleted` is true, so whichever moment comes second does the work. From `OnAppearing` I queue the call on the main thread, as the reload already does with `buildPage`, so that it runs after the appearance handling returns.

Repetition is the other risk. Every "ReloadPage" message that arrives while the page is visible rebuilds it, and an alert each time would soon be a nuisance. I remember the last text handled and compare it with the current one. Because the text names both types, an equal text means an equal situation. I record it before awaiting the alert, so a reload that arrives while the alert is open does not stack a second one. Each build starts by clearing the current text, so a matching stored type, or a hidden picker, leaves it null. The comparison then resets the memory without showing anything, and a mismatch that later returns is announced again.

Awaiting `DisplayAlert` from a method that nobody awaits calls for an `async void`, where an escaping exception would take the app down. I wrap the await in the same catch and `Crashes.TrackError` that the rest of the class uses. The constructor keeps its signature, so `fuelStartACCTiming_Tapped`, which opens this page with two callbacks and the view model, needs no change.

A test should pin down the selected item and the text for limits 1 and 2 with stored values 2, 3 and 7. It should also check that a second reload with the same tables stays quiet, that going from a mismatch to a match and back announces twice, and that a build finishing before the page appears announces once it does. How the alert behaves right at page appearance should still be checked on each platform.

@@ -25,6 +25,16 @@
         /// an exception.
         /// </summary>
         bool loadCompleted;
+        /// <summary>
+        /// Text for the user when the stored pump type is not among the offered ones; null when the
+        /// picker shows the stored type or is hidden.
+        /// </summary>
+        string pumpTypeNotice;
+        /// <summary>
+        /// The notice last handled, so a reload does not repeat it while nothing has changed.
+        /// </summary>
+        string shownPumpTypeNotice;
+        bool pageVisible;
         readonly Action FlashWriteCallback;
         readonly Action<byte, byte, byte> ThreePartWriteCallback;
 
@@ -58,10 +68,14 @@
                 loadCompleted = false;
                 Device.BeginInvokeOnMainThread(() => buildPage());
             });
+            pageVisible = true;
+            // A build that finished before the page was visible has left its notice waiting.
+            Device.BeginInvokeOnMainThread(() => ShowPumpTypeNotice());
         }
 
         protected override void OnDisappearing()
         {
+            pageVisible = false;
             MessagingCenter.Unsubscribe<object, object>(this, "ReloadPage");
         }
 
@@ -82,6 +96,7 @@
                 // resulting exception is reported and loadCompleted stays false.
                 LimitTable limits = App.SharedConnectedDevice.LimitTableData;
                 SetupTable setup = App.SharedConnectedDevice.SetupTableData;
+                pumpTypeNotice = null;
                 // 255 in both limits marks the pump-type setting as absent, so its picker is
                 // hidden rather than filled.
                 if (limits.AcceleratorPumpTypeMin == 255 && limits.AcceleratorPumpTypeMax == 255)
@@ -90,14 +105,21 @@
                 {
                     // Only the types inside the limits are offered: with limits 1 and 2 the list
                     // holds MAP and TPS.
-                    var types = new List<PickerControlItem> { new PickerControlItem(0, "None"), new PickerControlItem(1, "MAP"), new PickerControlItem(2, "TPS"), new PickerControlItem(3, "MAP & TPS") }
-                        .Where(t => t.ID >= limits.AcceleratorPumpTypeMin && t.ID <= limits.AcceleratorPumpTypeMax).ToList();
+                    var allTypes = new List<PickerControlItem> { new PickerControlItem(0, "None"), new PickerControlItem(1, "MAP"), new PickerControlItem(2, "TPS"), new PickerControlItem(3, "MAP & TPS") };
+                    var types = allTypes.Where(t => t.ID >= limits.AcceleratorPumpTypeMin && t.ID <= limits.AcceleratorPumpTypeMax).ToList();
                     acceleratorPumpTypeComboBox.ItemsSource = types;
                     acceleratorPumpTypeComboBox.ItemDisplayBinding = new Binding("Description");
-                    // A stored type outside the offered range falls back to the first offered one;
-                    // if the limits leave no type, types[0] throws, and that exception is caught
-                    // and reported below.
-                    acceleratorPumpTypeComboBox.SelectedItem = types.FirstOrDefault(t => t.ID == setup.AcceleratorPumpType) ?? types[0];
+                    // A stored type outside the offered range falls back to the first offered one,
+                    // and the user is told so; if the limits leave no type, types[0] throws, and
+                    // that exception is caught and reported below.
+                    var offeredType = types.FirstOrDefault(t => t.ID == setup.AcceleratorPumpType);
+                    var shownType = offeredType ?? types[0];
+                    acceleratorPumpTypeComboBox.SelectedItem = shownType;
+                    if (offeredType == null)
+                    {
+                        var storedName = allTypes.FirstOrDefault(t => t.ID == setup.AcceleratorPumpType)?.Description ?? $"number {setup.AcceleratorPumpType}";
+                        pumpTypeNotice = $"The stored accelerator pump type is {storedName}, which this device does not allow. The list shows {shownType.Description} instead.";
+                    }
                     // Equal limits leave a single choice, so the picker is shown but locked.
                     acceleratorPumpTypeComboBox.IsEnabled = limits.AcceleratorPumpTypeMin != limits.AcceleratorPumpTypeMax;
                 }
@@ -112,6 +134,28 @@
                 FeatureControls.SetStepper(acceleratorPumpTPSStrokesNumericUpDown, limits.AcceleratorPumpTPSStrokesMin, limits.AcceleratorPumpTPSStrokesMax, setup.AcceleratorPumpTPSStrokes);
                 SetAcceleratorPump();
                 loadCompleted = true;
+                ShowPumpTypeNotice();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending pump-type notice once, and only while the page is visible and loaded.
+        /// </summary>
+        async void ShowPumpTypeNotice()
+        {
+            if (!pageVisible || !loadCompleted || pumpTypeNotice == shownPumpTypeNotice)
+                return;
+            // Remembered before the alert opens, so a reload behind it does not stack another.
+            shownPumpTypeNotice = pumpTypeNotice;
+            if (pumpTypeNotice == null)
+                return;
+            try
+            {
+                await DisplayAlert("Accelerator pump type", pumpTypeNotice, "OK");
             }
             catch (Exception ex)
             {
